An access right item lets its level be set and raises a change notification, but it forgets the level that came from its row. Nobody holding the item can tell a level that was edited from one that was loaded, or put the loaded one back without fetching the row again.

The item should report whether its level differs from the loaded one, notify when that answer flips, restore the loaded level on request, and take the current level as the new reference after a save. An item with no reference level, either new or switched to another user or access object, counts as unedited. Existing notifications stay as they are.

The level lives in one field, `_ACL_Id`. The setter overwrites it when the value differs and raises `ACL_Id`. `Load` goes through the same setter, so a level read from a row and a level picked by somebody in code end up in the same place and look exactly alike. Once the setter has run, the earlier value is gone.

That matters because these items are evidently meant to be changed while somebody watches them; otherwise the setter would have no reason to raise events. The access right list also answers lookups by returning `ACL_Id` straight from the item it holds. If an edit is made on a held item and then abandoned, that lookup keeps returning the abandoned level until the item is loaded again. Whether an editing screen works on the held items or on copies still has to be checked, but in both cases the item is the natural owner of the knowledge of what it was loaded with.

The need comes down to one remembered value and a few operations on it. I keep a nullable `_loadedACL_Id` next to `_ACL_Id`. Nullable is the right shape because "no level loaded yet" is a real state, and the enum's zero value cannot stand for it: zero may well be a legitimate level, and a fresh item would then look edited as soon as it got any other one.

The alternative is a plain flag that the setter turns on and `Load` turns off. It is smaller, but it gives the wrong answer when somebody changes a level and then changes it back, and it cannot restore anything. Comparing against a remembered level handles both, so `IsLevelEdited` is computed from the two fields each time it is read and cannot drift away from them.

Take an item loaded with user 7, access object 3 and level 1. Today, setting the level to 2 raises `ACL_Id`, and setting it back to 1 raises `ACL_Id` again; nothing in between says that 2 is a deviation. With the reference in place, the first assignment raises `ACL_Id` and then `IsLevelEdited`, which now reads true. The second raises both again, and the property reads false. Going from 2 to 3 instead raises only `ACL_Id`, because the item was already edited and still is.

To get that last part right, something has to know which answer listeners were given last. I keep that in `_announcedLevelEdited` and let one private method compare it with the computed property and raise the event only on a difference. The existing event goes out first, and since the property is computed, a listener reacting to `ACL_Id` already reads the correct edited state. A listener that sets the level again from inside its handler is also safe: the inner call announces the flip, and the outer one then finds nothing left to say.

`Load` needs some care with order. If it assigned `ACL_Id` first and recorded the reference afterwards, reloading the item above with a row holding level 2 would compare 2 against the old reference 1 and announce an edit, only to withdraw it a moment later. So I read the level into a local, record it as the reference, and then assign the property. No event goes out between those two steps, so no listener sees the new reference beside the old level.

One case slips past the setter there. Suppose the item was loaded with 1, edited to 2, and the fresh row also says 2. The setter sees no difference and does nothing, yet the edited state has gone from true to false. A final call to the announcing method at the end of `Load` covers it. On a first load of a fresh item the call is silent, because the state is false before and after, so ordinary loading raises the same events as before.

The user and the access object need attention as well, because together they form the key, and a remembered level only means something for that pair. If the item loaded for user 7 is pointed at user 8, level 1 is not what user 8 was loaded with, and offering to restore it would be misleading. Both setters therefore clear the reference inside their existing difference check, before raising their own event, and announce the edited state afterwards. Switching back to user 7 does not bring the reference back; only a load or an accept does. The office is not part of the key, so I leave it out of this.

The two setters write to the inherited `Id` and `ParentId`. Code that assigns those inherited members directly would bypass the clearing, just as it already bypasses the `AOB_Id` and `USR_Id` events raised here. That is probably not done for this type, but it is worth a search for such assignments. I would not store a copy of the pair just to guard against it.

Restoring goes through the `ACL_Id` setter, so listeners hear about it like any other change, and it does nothing when there is no reference. Accepting records the current level and announces the result; it is what a caller uses after a successful save, and it also gives an item built in code its first reference. `Load` still overwrites a pending edit without asking, as it does now. A DBNull level still throws at the cast, before the new reference is recorded.

Tests should pin down the 1, 2, 1 sequence with its exact events, the 2 to 3 step that raises only `ACL_Id`, and a reload with a level equal to the pending edit. They should also cover a reload with a different level that must not announce an edit in passing, a revert and an accept on an item that was never loaded, and a switch of user or access object while an edit is pending, which has to end with the item reported as unedited.

@@ -2,6 +2,8 @@
  * Holds one user's access level for one access object as a cache item, filled from a DataRow by
  * Load. The access object is stored in the base Id and the user in ParentId, so Key combines user
  * and object. Rows come from a cache query filtered by office and parent user.
+ * The item also remembers the level it was loaded with, so that an edit of ACL_Id can be detected,
+ * reverted or accepted as the new reference level.
  */
 using System.Data;
 using Quavozo.K2.Common.CacheItems.Implementation;
@@ -26,7 +28,10 @@
         if (Id != (int) value)
         {
           Id = (int) value;
+          // The loaded level belongs to the previous access object.
+          _loadedACL_Id = null;
           OnPropertyChanged("AOB_Id");
+          AnnounceLevelEdited();
         }
 
       }
@@ -44,12 +49,22 @@
         if (ParentId != value)
         {
           ParentId = value;
+          // The loaded level belongs to the previous user.
+          _loadedACL_Id = null;
           OnPropertyChanged("USR_Id");
+          AnnounceLevelEdited();
         }
 
       }
 
     }
+
+    // The level that was loaded or last accepted for the current user and access object, or null
+    // when there is none.
+    private ACL_AccessLevel? _loadedACL_Id;
+
+    // The value of IsLevelEdited that listeners were last told about.
+    private bool _announcedLevelEdited;
 
     private ACL_AccessLevel _ACL_Id;
     public ACL_AccessLevel ACL_Id
@@ -61,8 +76,54 @@
         {
           _ACL_Id = value;
           OnPropertyChanged("ACL_Id");
+          AnnounceLevelEdited();
         }
 
+      }
+
+    }
+    #endregion
+
+    #region Level edits
+
+    /// <summary>
+    /// True when ACL_Id differs from the level that was loaded or last accepted. An item without
+    /// such a level, new or moved to another user or access object, does not count as edited.
+    /// </summary>
+    public bool IsLevelEdited
+    {
+      get { return _loadedACL_Id.HasValue && _loadedACL_Id.Value != _ACL_Id; }
+    }
+
+    /// <summary>
+    /// Takes the current level as the new reference level, for use after it has been saved.
+    /// </summary>
+    public void AcceptLevel()
+    {
+      _loadedACL_Id = _ACL_Id;
+      AnnounceLevelEdited();
+    }
+
+    /// <summary>
+    /// Puts back the level that was loaded or last accepted. Does nothing when there is none.
+    /// </summary>
+    public void RevertLevel()
+    {
+      if (_loadedACL_Id.HasValue)
+      {
+        ACL_Id = _loadedACL_Id.Value;
+      }
+
+    }
+
+    private void AnnounceLevelEdited()
+    {
+      // The change event fires only when the answer differs from the one given last.
+      bool edited = IsLevelEdited;
+      if (_announcedLevelEdited != edited)
+      {
+        _announcedLevelEdited = edited;
+        OnPropertyChanged("IsLevelEdited");
       }
 
     }
@@ -97,7 +158,14 @@
       OFF_Id = (int)dr["OFF_Id"];
       USR_Id = (int)dr["USR_Id"];
       AOB_Id = (AOB_AccessObject)(int)dr["AOB_Id"];
-      ACL_Id = (ACL_AccessLevel)(int)dr["ACL_Id"];
+
+      // The reference level is set before ACL_Id, so the setter compares against the new row and
+      // announces no edit in passing. The last call covers a row whose level equals the current
+      // one, where the setter does nothing.
+      ACL_AccessLevel level = (ACL_AccessLevel)(int)dr["ACL_Id"];
+      _loadedACL_Id = level;
+      ACL_Id = level;
+      AnnounceLevelEdited();
     }
 
     public override string Key
